The conversions between structures and bytes only work on arrays that hold nothing else: reading always begins at the first byte, and writing always produces a fresh array. A disk image with a header, a run of records and a trailing section has to be sliced and joined by hand around every call. Let callers read one structure or a limited number of records from any byte position in a larger array, and write one structure or a list into an existing array at a given position, learning where the next item goes. A list that does not fit must leave the array untouched. Existing calls keep their results.

The present conversions assume that a byte array and its contents start at the same place. Bytes2Struct compares the size of T with datas.Length and then copies from index 0, so it can only see the first structure in whatever it is given. The list reader divides the whole of datas.Length by the record size and walks from the front. On the writing side, the list version allocates lstBytes itself and returns it, so its records always begin at byte 0 of their own array.

The code already pays for this internally. In Bytes2StructList each record is first copied into a new datasBase array, and the comment there gives the reason: Bytes2Struct always reads from index 0. The list writer has the mirror image of that, where every record becomes a small managed array and is then moved to i * size with Array.Copy. Both loops know exactly where each record lives, but have no way to tell the single-structure conversion.

A caller outside this class has the same difficulty with a larger layout. Take a 28-byte array holding a 4-byte header followed by three 8-byte records. Bytes2StructList gives three records today, because 28 / 8 is 3, but they are taken from bytes 0, 8 and 16. The header lands in the first half of the first record and everything after it is shifted by four bytes. Nothing fails, and the values are simply wrong unless the caller slices the header off first.

So the missing piece is a position. I give the existing method names overloads that take a byte offset, and let the older forms call them where that removes duplicate work. With the same 28-byte array, an offset of 4 and a count of 3, the list reader takes its records from bytes 4, 12 and 20. With a count of 2 it stops after the record at byte 12, which is what a caller wants when another section follows.

I considered accepting a Stream instead, which would carry its own position. That does not suit this code as well: everything here already works on byte arrays, and the program's known callers hand over a template as bytes and keep the converted user list as saved data. A stream would mean wrapping those arrays and deciding what a short read means. An offset extends the present model without introducing a second one.

For writing, the method returns the offset just past what it wrote. A caller can write a header at 0, pass the result to the list writer, and pass that result to whatever comes next, without repeating Marshal.SizeOf for each type. For example, three 8-byte records written at offset 4 go to bytes 4, 12 and 20, and the returned value is 28. Returning nothing would force every caller to do that arithmetic again, which is where layout mistakes creep in.

The list writer needs one rule that a single structure does not. If it simply wrote records until the array ran out, a list that is too long would leave a half-written section behind. I therefore compare the total length with the space after the offset before touching the first record. Three 8-byte records at offset 4 of a 24-byte array need 24 bytes and have 20, so the call throws ArgumentOutOfRangeException and the array stays as it was. A negative offset is refused in the same place.

The single-structure writer does not need its own comparison. Marshal.Copy validates the start index and length against the managed array before it copies, so a structure that does not fit raises an exception with no bytes written. However, that makes an exception in the middle of the method an ordinary possibility, because the offset now comes from the caller. The unmanaged buffer therefore has to be released in a finally block, or every rejected offset would leak one.

The reader gets the same treatment. Its buffer is currently freed only after PtrToStructure has returned, which is tolerable while the copy is guarded by the length comparison and always starts at 0. A negative offset passes the new comparison, since subtracting it makes the available space look larger, and is then refused by Marshal.Copy. With the release in a finally block that path is clean, and the method can return the converted value directly.

Short input keeps its established meaning. Bytes2Struct returns default(T) today when datas holds fewer bytes than T needs, and I apply that to the bytes remaining after the offset. An 8-byte T read at offset 20 of a 24-byte array has 4 bytes left and yields default(T), and an offset beyond the end does the same. Making the positioned form throw here would give one method name two opposite policies for the same situation.

The list reader follows its own precedent too, which is to drop a partial record at the end. It takes the smaller of the requested count and the number of whole records that remain, so asking for ten records when two fit gives two. An offset past the end gives an empty list, because the quotient is zero or negative and the loop never runs. A caller that requires an exact number can compare the Count of the result.

The older entry points must give the same answers. Bytes2Struct without an offset passes 0, so its comparison becomes the one it has now. The list reader passes 0 and int.MaxValue, which leaves the division as the only limit: 20 bytes with an 8-byte T still give two records. The list writer still allocates Count * size bytes and fills them from 0. Calls that pass only a list or only a byte array keep binding to the same signatures, since the new forms all take more arguments.

I keep one unmanaged buffer per record in the list loops. Sharing a single buffer across a list would save allocations, but on writing, any bytes the marshaller leaves unset could then carry over from the previous record, and I do not want to depend on how each field type is marshalled. Both loops still lose the intermediate managed array and the extra copy per record, and the temporary locals that served them go as well.

Tests should pin the layout first: a header and three records written into one array, the returned offsets checked, bytes outside the written range unchanged, and the same values read back. Next come the boundaries, namely a list that fits exactly, one that is a record too long with the array compared before and after, and a count larger than what remains. Finally, the forms without an offset should be checked against known bytes, including an empty list and a trailing partial record, because existing saved data rests on them.

@@ -2,6 +2,8 @@
  * Converts marshalable structures to and from raw bytes through an unmanaged buffer, and converts
  * strings to and from text made of '0' and '1' characters. The list versions lay records end to
  * end at offsets that are multiples of Marshal.SizeOf(T) and split them back the same way. The
+ * overloads that take a byte offset do the same inside a larger array, counting from that offset,
+ * so a header, its records and whatever follows them can share one array. The
  * bit-string pair goes through UTF-16 little-endian bytes, with eight bit characters per byte,
  * most significant bit first.
  */
@@ -29,6 +31,25 @@
             return Struct2Bytes<T>(struc, size);
         }
         /// <summary>
+        /// Writes struc into datas from offset on and returns the offset just past it, where the
+        /// next structure can go. Throws without writing when the structure does not fit there.
+        /// </summary>
+        public static int Struct2Bytes<T>(T struc, byte[] datas, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(struc, buffer, false);
+                Marshal.Copy(buffer, datas, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return offset + size;
+        }
+        /// <summary>
         /// The unmanaged buffer always holds the whole structure StructureToPtr writes;
         /// a smaller Size truncates the copied bytes.
         /// </summary>
@@ -44,21 +65,33 @@
         }
         public static byte[] Struct2Bytes<T>(List<T> lstStruc)
         {
-            T struc;
             int size = Marshal.SizeOf(typeof(T));
             // Three 8-byte records give a 24-byte array with record i at offset i*8; an empty list
             // gives an empty array.
             int length = lstStruc.Count * size;
-            byte[] datas;
             byte[] lstBytes = new byte[length];
+            Struct2Bytes<T>(lstStruc, lstBytes, 0);
+
+            return lstBytes;
+        }
+        /// <summary>
+        /// Writes the records end to end into datas from offset on and returns the offset just past
+        /// the last one.
+        /// </summary>
+        public static int Struct2Bytes<T>(List<T> lstStruc, byte[] datas, int offset)
+        {
+            int length = lstStruc.Count * Marshal.SizeOf(typeof(T));
+            // The whole list is measured before the first record is written, so a list that does
+            // not fit leaves datas untouched.
+            if (offset < 0 || length > datas.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             for (int i = 0; i < lstStruc.Count; i++)
             {
-                struc = lstStruc[i];
-                datas = Struct2Bytes<T>(struc);
-                Array.Copy(datas, 0, lstBytes, i * size, datas.Length);
+                offset = Struct2Bytes<T>(lstStruc[i], datas, offset);
             }
-
-            return lstBytes;
+            return offset;
         }
         /// <summary>
         /// byte[]转换为结构
@@ -68,40 +101,52 @@
         /// <returns></returns>
         public static T Bytes2Struct<T>(byte[] datas)
         {
+            return Bytes2Struct<T>(datas, 0);
+        }
+        /// <summary>
+        /// Reads one structure from datas, starting at offset.
+        /// </summary>
+        public static T Bytes2Struct<T>(byte[] datas, int offset)
+        {
             int size = Marshal.SizeOf(typeof(T));
 
-            // Input shorter than T yields default(T) instead of throwing; bytes past the first
-            // size are ignored.
-            if (size > datas.Length)
+            // Fewer than size bytes from offset on yield default(T) instead of throwing; bytes
+            // after the structure are ignored.
+            if (size > datas.Length - offset)
             {
                 return default(T);
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(datas, 0, buffer, size);
-            object structure = Marshal.PtrToStructure(buffer, typeof(T));
-            Marshal.FreeHGlobal(buffer);
-
-            return (T)structure;
+            try
+            {
+                // A negative offset is rejected here by Marshal.Copy.
+                Marshal.Copy(datas, offset, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
         public static List<T> Bytes2StructList<T>(byte[] datas)
+        {
+            return Bytes2StructList<T>(datas, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads at most count records laid end to end from offset on. When fewer whole records
+        /// remain, only those are returned; an offset past the end gives an empty list.
+        /// </summary>
+        public static List<T> Bytes2StructList<T>(byte[] datas, int offset, int count)
         {
             int size = Marshal.SizeOf(typeof(T));
             // Integer division drops a trailing partial record: 20 bytes with an 8-byte T give two
             // records, and the last 4 bytes are ignored.
-            int length = datas.Length / size;
+            int length = Math.Min(count, (datas.Length - offset) / size);
             List<T> list = new List<T>();
-            byte[] datasBase;
-            T struc;
             for (int i = 0; i < length; i++)
             {
-                // A new array is needed for each record because Bytes2Struct always reads from
-                // index 0.
-                datasBase = new byte[size];
-                Array.Copy(datas, i * size, datasBase, 0, size);
-                struc = Bytes2Struct<T>(datasBase);
-
-                list.Add(struc);
+                list.Add(Bytes2Struct<T>(datas, offset + i * size));
             }
             return list;
         }
